Every run of the mapper test leaves a fresh folder behind in the system's temporary directory, with the definitions and configuration files still in it. Nothing ever removes them, so they pile up on developer machines and build agents for as long as the test is run. The test should clean up after itself, whether it passes, fails an assertion or stops half way. What it checks about the mapping must stay exactly as it is, and a file that happens to be locked during the clean-up must not turn a correct mapping into a failed test.

The test needs real files on disk, so its first statement creates a folder under `Path.GetTempPath()` called `mapper-` plus a new Guid, and the next two statements write `definitions.xml` and `configuration.xml` into it. The name is held in a local variable, and the method ends right after the assertion on the switch and port numbers. Nothing deletes the folder, so it outlives the test every time.

The Guid makes this worse than a fixed name would. A fixed folder would at least be overwritten, whereas here no run ever meets the folder of an earlier one. The random name is still worth keeping, because it stops two test processes on one machine from writing into each other's input. What is missing is the other half of the folder's life.

The simplest cure is a delete at the end of the method, but an assertion that fails throws, and the delete would never run. A `try`/`finally` around the body would cover that, at the price of indenting the whole test and burying the mapping under housekeeping. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail, so I prefer to let `MapperTests` implement `IDisposable`. The folder then becomes a readonly field set in the constructor, and the statements that combine `folder` with a file name read the same as before.

The constructor should do no more than create the folder. If a constructor throws, there is no instance to dispose, so writing the files there would open a small new leak. With the writes left in the test method, a failure in either of them still leads to `Dispose`, and a folder holding only one file, or none, is deleted like any other.

Deleting has its own risk. On Windows a file that some process still holds, such as a virus scanner or an indexer, makes `Directory.Delete` throw an `IOException` or an `UnauthorizedAccessException`. xUnit reports an exception from `Dispose` as a failure of the test, which would be misleading for a test about mapping. I therefore catch those two types and leave the folder behind in that rare case. Any other exception would point to a mistake in the test itself and still surfaces. The cost is that a reader which never closes its input would go unnoticed here, but this test never claimed to check that.

Two examples show the difference. Take two passing runs: under the present lines they leave two `mapper-` folders with two files each, so four stray files; with the clean-up in place both folders are gone once their test ends. Now take a run where the mapper yields port 0 instead of 3, so the last assertion compares `(4, 3)` with `(4, 0)` and throws. Today that folder stays as well. Afterwards the test fails with the same message, and the folder is still removed.

One thing has to be checked. The test probably leaves its environment as the current one for whatever runs next in the same collection, and that environment was loaded from a file that will no longer exist. I expect the definitions to be read completely at load time, in which case the missing file does not matter, but a type that went back to the path later would notice. Restoring the previous environment is a separate question that I leave alone.

No new test case is needed, since a test of the clean-up would only exercise `Directory.Delete`. The existing assertions keep their values, including `(1, 2, "Hall", 7)` for the node and `(4, 3)` for the switch and port. Beyond that, `using System;` comes in for `IDisposable`, `Guid` and the exception types, and the opening comment gains a few words on where the input files live and when they go away.

@@ -5,7 +5,11 @@
  * ConfigurationNetwork. The asserts trace where each value lands: the header file name becomes the
  * system name; netGroup, netNode, label and siNumber of the NETWORK node fill the single node and
  * its panel; and the switch and port numbers carry across.
+ *
+ * The definitions and the configuration are read from files, which live in a temporary folder of
+ * their own and are deleted with it when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,7 +26,7 @@
     /// The node tree of a configuration mapped to the safety system overview export.
     /// </summary>
     [Collection("The current environment")]
-    public class MapperTests
+    public class MapperTests : IDisposable
     {
         /// <summary>
         /// The NETWORK definition holds every property the mapper reads for a node. PANEL declares
@@ -51,10 +55,24 @@
             "<SWITCHES><SWITCH><number>4</number><PORT><portNumber>3</portNumber></PORT></SWITCH></SWITCHES>" +
             "</CONFIG></CONFIGURATION>";
 
+        /// <summary>
+        /// The temporary folder of the input files. Its random name keeps runs at the same time
+        /// apart.
+        /// </summary>
+        private readonly string folder;
+
+        /// <summary>
+        /// Only creates the folder: Dispose is not called for a constructor that throws, so the
+        /// files are written by the test itself.
+        /// </summary>
+        public MapperTests()
+        {
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mapper-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         [Fact]
         public void A_configuration_tree_is_mapped_to_the_overview_of_its_panels_and_switches()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mapper-" + System.Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(folder, "definitions.xml"), Definitions);
             File.WriteAllText(Path.Combine(folder, "configuration.xml"), Configuration);
             // The environment is created with account version Version4Iteration3 for the mapping
@@ -76,5 +94,21 @@
             Assert.Equal((1, 2, "Hall", 7), (node.NetGroup, node.NetNode, node.Panel.Label, node.Panel.SiNumber));
             Assert.Equal((4, 3), (network.Switches.Single().Number, network.Switches.Single().Ports.Single().PortNumber));
         }
+
+        /// <summary>
+        /// Deletes the folder and the files in it, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that another process still holds says nothing about the mapping, so it
+                // must not fail the test. The folder is left behind in that case.
+            }
+        }
     }
 }
